When a prisoner under Psychiatric care is sliding toward a minor mental break and no warden sedates them, nothing says why. The work giver gives up silently, both when there is no usable sedative and when the chosen sedative cannot be reserved. To the player, that looks exactly like "not eligible". In dev mode, I want a short warning that names the warden, the patient, the mood against the break threshold, and the concrete reason. It should appear once per patient and reason, not on every work scan.

JobOnThing runs a chain of early returns. Several of them mean "this prisoner is not a candidate": the Ward setting is off, Psychiatric care is not enabled, the prisoner is asleep, downed or in a mental state, already sedated, or has a mood above BreakThresholdMinor + 0.05f. Those are expected and should stay quiet. The returns after the mood check are different. Once a patient has passed it, they are exactly who this work giver exists for. If FindSedativeFor returns null, or pawn.CanReserve(drug, ...) fails, the prisoner is left to break, and nobody learns why.

Take a threshold of 0.35 and a mood of 0.38. That patient passes the cutoff of 0.40. If no Ward_Sedative is reachable, JobOnThing returns null today, and it returns the same null it would give for a mood of 0.42. The two cases cannot be told apart from outside. With the change, in dev mode, the 0.38 case produces one warning. It names both pawns, shows "mood 0.38, minor-break threshold 0.35", and says either that no sedative exists on the map or how many exist but fail the reachable, unforbidden and unreserved test. The 0.42 case still returns before any logging.

I am deliberately not logging the patient reservation failure. It usually means another warden already has the job, which is normal. Logging at every bail-out would bury the useful signal.

JobOnThing is called on every work scan for every prisoner, so plain Log.Warning would flood the log. I will use Log.WarningOnce with a key built from patient.thingIDNumber XOR a per-reason salt. Each patient/reason pair is then reported once per session. The salts live as private constants on the class so the two reasons never share a key for the same patient. All of this is gated behind Prefs.DevMode, which keeps it out of normal play.

The "no sedative" branch does one extra lookup, p.Map.listerThings.ThingsOfDef(WardDefOf.Ward_Sedative).Count, to tell "none exist" apart from "some exist but none qualify". It only runs inside the DevMode check, so ordinary play pays nothing for it. FindSedativeFor itself stays as is. Its validator already filters forbidden and unreservable drugs, and changing its search would alter which drug gets picked.

The shared helper LogCannotSedate takes the warden, patient, mood, breaker, a reason string and the salt, and checks DevMode itself. Mood and breaker are known to be non-null at both call sites, because the earlier return handles null. Every return value stays exactly as it was: the same null in the same cases, and the same job with count 1 otherwise. The only observable difference is the dev-mode warning text. The comment about checking the drug's reservation early is still accurate.

The second check, CanReserve with forced, follows a validator that already called warden.CanReserve(t), so it should rarely fire. If it does, the message names the drug's label and position, which is the part worth knowing. A test with dev mode on and a near-break patient on a map with no sedatives should expect a null job and a single warning on repeated calls. The same setup with a mood above the cutoff should expect no warning.

@@ -16,6 +16,11 @@
     /// break is the whole point.
     public class WorkGiver_Warden_Sedate : WorkGiver_Warden
     {
+        // Salts for Log.WarningOnce keys, combined with the patient's thingIDNumber so each
+        // patient/reason pair is reported once per session rather than on every work scan.
+        private const int NoSedativeLogSalt = 0x3A1D0001;
+        private const int SedativeReservedLogSalt = 0x3A1D0002;
+
         public override Job JobOnThing(Pawn pawn, Thing t, bool forced = false)
         {
             if (!Contraband.InstitutionSettings.ward) return null;
@@ -33,14 +38,40 @@
             if (!pawn.CanReserve(p, 1, -1, null, forced)) return null;
 
             Thing drug = FindSedativeFor(pawn, p);
-            if (drug == null) return null;
+            if (drug == null)
+            {
+                if (Prefs.DevMode)
+                {
+                    int onMap = p.Map.listerThings.ThingsOfDef(WardDefOf.Ward_Sedative).Count;
+                    LogCannotSedate(pawn, p, mood, breaker, onMap == 0
+                        ? "there is no sedative on the map"
+                        : $"none of the {onMap} sedatives on the map is reachable, unforbidden and unreserved",
+                        NoSedativeLogSalt);
+                }
+                return null;
+            }
             // The drug is checked for reservation here so that the driver's reservation does not
             // fail later.
-            if (!pawn.CanReserve(drug, 1, -1, null, forced)) return null;
+            if (!pawn.CanReserve(drug, 1, -1, null, forced))
+            {
+                LogCannotSedate(pawn, p, mood, breaker, $"{drug.LabelShort} at {drug.Position} cannot be reserved", SedativeReservedLogSalt);
+                return null;
+            }
 
             Job job = JobMaker.MakeJob(WardDefOf.Ward_AdministerSedative, p, drug);
             job.count = 1;
             return job;
+        }
+
+        // Dev-mode only: a patient at the break line who gets no sedation job is the case worth
+        // explaining, since every earlier bail-out is an expected, quiet "not eligible".
+        private static void LogCannotSedate(Pawn warden, Pawn patient, Need_Mood mood, MentalBreaker breaker, string reason, int salt)
+        {
+            if (!Prefs.DevMode) return;
+            Log.WarningOnce(
+                $"[Ward] {warden.LabelShort} cannot sedate {patient.LabelShort} (mood {mood.CurLevel:F2}, " +
+                $"minor-break threshold {breaker.BreakThresholdMinor:F2}): {reason}",
+                patient.thingIDNumber ^ salt);
         }
 
         private static Thing FindSedativeFor(Pawn warden, Pawn patient)
